The rule that decides when segments 2 and 3 of the three-colour bar start to fill is written out twice in the timer handler, once per segment, with its explanation attached only to the first copy. The steps that write a maximum and then a value to a segment are repeated as well. Anyone adjusting the fill behaviour has to keep the copies in step by hand. Please have the rule and its explanation stated once and applied to both segments. The bar must look and behave exactly as it does now, and the public properties stay as they are.

On every tick timer1_Tick pushes the stored numbers into the three segments. Segment 1 gets MaxV1 and Value1 directly. Segment 2 gets MaxV2, and then either Value2 or 0, depending on whether Value2 has reached MaxV1. Segment 3 repeats that shape with MaxV3, Value3 and MaxV2. The two if/else blocks are the same decision with different names in it.

The duplication matters because the rule is not obvious. The values are read as one running total, but the value handed to a segment is not reduced by the previous maximum. Both facts are explained beside segment 2, while segment 3 carries only a remark that the same rule applies. If someone changes the comparison or begins subtracting the previous maximum in one block, nothing forces the other block to follow, and the remark beside segment 3 quietly becomes false.

I want the decision to live in one small function that takes a value and the previous segment's maximum and returns what the segment should show. I call it ValueOnceReached. It returns the value when it is greater than or equal to the previous maximum, and 0 otherwise. It needs nothing from the control, so it can be static, and the explanation with its worked numbers belongs in its summary, reworded so that it speaks of any segment with a predecessor and not of segment 2 alone.

The other repeated piece is the pair of assignments, maximum first and value second, which all three segments go through. ShowSegment takes a segment, a maximum and a value and performs that pair. The order is worth keeping in one place: a value that fits the new maximum may not fit the one left from an earlier tick, and us_pgBar probably checks or clamps its value against its maximum. With both helpers the handler becomes three calls, one per segment, and the only visible difference between them is that segments 2 and 3 pass through the fill rule.

I considered a single helper that also takes the threshold, so that all three calls look identical. Segment 1 has no predecessor, so it would need an invented threshold, such as the smallest integer, merely to switch the rule off. Passing 0 would not be equivalent, because a negative Value1 is handed to the segment unchanged today and would become 0. Keeping the rule separate from the writing avoids that trap. A loop over arrays of segments, values and maxima is the other candidate, but for three fixed segments it adds index arithmetic and reads worse than three calls.

A normal case: MaxV1 = 50, MaxV2 = 100 and MaxV3 = 150, with Value1 = 50, Value2 = 80 and Value3 = 120, which is how the example program fills the control. Under the present lines segment 1 is set to 50 of 50. Segment 2 passes 80 >= 50 and is set to 80 of 100, and segment 3 passes 120 >= 100 and is set to 120 of 150. Under the new lines ValueOnceReached(80, 50) returns 80 and ValueOnceReached(120, 100) returns 120, so ShowSegment writes the same three maxima and the same three values.

A case below the threshold: keep those maxima and set Value2 = 30. Today 30 >= 50 is false, so segment 2 gets 0 while its maximum is still set to 100. Afterwards ValueOnceReached(30, 50) returns 0 and ShowSegment writes 100 and then 0. The boundary needs care, since the comparison includes equality: Value2 = 50 against MaxV1 = 50 shows 50 now and must still do so. When everything is 0, the comparison 0 >= 0 holds and the segment receives 0, the same number the other branch would give.

The order of writes also has to survive, because the assignments sit inside a try with a catch for Exception. If a segment throws, whatever comes later in that tick is skipped. The three calls keep the sequence of maximum 1, value 1, maximum 2, value 2, maximum 3, value 3, so a failure at any point leaves the same partial state as before. The helpers contain no try of their own; an exception has to travel up to the handler, otherwise later segments would be updated where today they are not.

One small shift is that the value for a segment is now worked out just before its maximum is written, where today the comparison comes just after. It would matter only if writing a segment's maximum altered this control's own stored numbers, and I see no reason for a segment to do that. Nothing public changes: both helpers are private, and the properties the handler reads keep their names and types, so callers need no adjustment.

A test should pin the fill rule for both dependent segments: a value just below the previous maximum shows 0, one equal to it shows in full, and one above it shows unreduced. Giving MaxV1 and MaxV2 different numbers matters, because a mix-up of the two thresholds would otherwise pass unnoticed. It is also worth checking that each segment receives its own maximum even when its value is held at 0.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Fill rule for segments 2 and 3. A segment shows its value only once that value reaches
+        /// the previous segment's maximum, so the values are read as one running total. With a
+        /// previous maximum of 50 and a value of 30, the result is 0.
+        /// The value is passed on as it is, not reduced by the previous maximum. With a previous
+        /// maximum of 50 and a value of 70, the result is 70.
+        /// </summary>
+        private static int ValueOnceReached(int value, int previousMax)
+        {
+            if (value >= previousMax)
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each tick re-applies all three maxima and values. If a segment throws, the rest of the
         /// assignments for that tick are skipped and the error is swallowed, so the bar may show a
         /// partial update until a later tick succeeds.
@@ -90,39 +106,25 @@
         {
             try
             {
-                us_pgBar1.Maximum = MaxV1;
-                us_pgBar1.Value = Value1;
-                
-                us_pgBar2.Maximum = MaxV2;
-                // Segment 2 shows its value only once Value2 reaches MaxV1, so the values are
-                // read as one running total. With MaxV1 = 50 and Value2 = 30, segment 2 stays
-                // at 0.
-                if (Value2 >= MaxV1)
-                {
-                    // Value2 is passed as it is, not reduced by MaxV1. With MaxV1 = 50, MaxV2 =
-                    // 100 and Value2 = 70, segment 2 is set to 70 of 100.
-                    us_pgBar2.Value = Value2;
-                }
-                else
-                {
-                    us_pgBar2.Value = 0;
-                }
-                
-                // Same rule for segment 3, which waits for Value3 to reach MaxV2.
-                us_pgBar3.Maximum = MaxV3;
-                if (Value3 >= MaxV2)
-                {
-                    us_pgBar3.Value = Value3;
-                }
-                else
-                {
-                    us_pgBar3.Value = 0;
-                }
+                // Segment 1 has no segment before it, so its value is shown as it is.
+                ShowSegment(us_pgBar1, MaxV1, Value1);
+                ShowSegment(us_pgBar2, MaxV2, ValueOnceReached(Value2, MaxV1));
+                ShowSegment(us_pgBar3, MaxV3, ValueOnceReached(Value3, MaxV2));
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Writes one segment. The maximum goes first, so that the value is set against the new
+        /// maximum and not the one from an earlier tick.
+        /// </summary>
+        private static void ShowSegment(us_pgBar segment, int maximum, int value)
+        {
+            segment.Maximum = maximum;
+            segment.Value = value;
         }
 
         /// <summary>
